The mail list keeps items it has disabled (surplus items after a refill and items whose mail was deleted) and leaves their old data in place. Several paths still treat those items as live. Pictures are loaded for them on enable and when a drag starts. The energy handlers can match them against mail that is already gone. A delete reply for an item that was already removed disables it again and raises a second mail-count update.

Only items that are actually in use should take part in picture loading, matching and deletion.

Items in this view are never destroyed. LoadData reuses them by position. When the model holds fewer messages than messageItem, every item past the model's count gets SetDisabel. The delete and energy handlers also call SetDisabel on the item they act on. In both cases the item stays in messageItem and keeps its m_myData and index. Only LoadData reactivates an item, through SetActive(true), and SetDisabel is probably the matching SetActive(false). After any deletion or shrink, messageItem therefore holds a mix of live items and dead items that carry stale data.

The present code does not tell the two apart anywhere. The picture block at the end of LoadData works only from messageItem.Count. Its own comment says the first five items are asked to load "whether or not they are in use". Take a model of 5 messages that comes back with 3 on the next enable. Items 3 and 4 are disabled, but messageItem.Count is still 5, so the loop calls LoadPicture on items 0 through 4. That is two picture loads for mail the player cannot see. The other case is worse. Take 8 items whose first two were deleted in an earlier session and whose model is now null. The window of five can then be spent on dead items while live ones stay blank.

DragLitsener has the same gap. It applies its test to every entry in messageItem and checks only the vertical position against m_upLimit and m_downLimit. A disabled item still has a localPosition, most likely the one it had before it was hidden. If that position lies inside the window, its picture loads on every drag start.

The two energy handlers walk messageItem and match on m_myData.ID and SendTime. A disabled item still holds the data of a mail that was already taken out of MessageItemList. If such an item matches, the handler disables it again, and MessageItemList.Remove finds nothing. The handler still writes MessageCount into args and raises ActionUpdateMailCount, which is a spurious update. Their only guard is index.gameObject != null, which is true for a live object whether it is active or not.

DeleteMailHadle reads the incoming mailCount as an index into messageItem and uses the same gameObject != null test. Suppose the player clicks the claim button of item 1 twice before the first reply arrives. OnGetButtonClick then sends two requests with index "1", and two delete replies come back. Under the present lines, with a model of three mails A, B and C, the first reply disables item 1, removes B and raises a count of 2 if MessageCount follows the list, which seems likely. The second reply does the same again: it calls SetDisabel on an already hidden item, Remove(B) returns false, mailCount is overwritten with 2, and a second ActionUpdateMailCount goes out. Under the new lines the second reply finds item 1 not in use. It skips the body, raises nothing, and only repositions the table.

One definition of "in use" fixes all of this if every path asks it. I will add a small private helper in the view, IsItemInUse, that returns true when the item exists and its gameObject is activeSelf. I use activeSelf rather than activeInHierarchy because LoadData runs from OnEnable and during the panel's own transitions. What matters is whether this view switched the item off, not whether some ancestor is momentarily inactive. I keep the helper tolerant of a null or destroyed item, using Unity's overloaded comparison. That way the energy handlers lose nothing by dropping their gameObject != null test, which the helper now covers.

I also considered clearing m_myData in SetDisabel or removing dead items from messageItem. Both are worse. SetDisabel lives in MessageViewItem, and clearing it there would ripple into code I am not touching. Removing items would break the index scheme: DeleteMailHadle indexes messageItem by the position stored in each item, and OnGetButtonClick sends that same index to the server. Shifting the list would point replies at the wrong item. Keeping the list as a reuse pool and filtering on active state respects both.

For the picture block, I replace the two branches on messageItem.Count with a single pass. It walks messageItem, loads a picture for each item in use and stops after five loads. Right after LoadData's reuse loop, the items in use are exactly the first MessageItemList.Count entries, so this loads the first min(5, count) mail pictures. In the 5-to-3 example that means items 0, 1 and 2 only. When the model list is null, nothing was reactivated by this call, and the pass loads whichever items are still active, at most five.

In DragLitsener the in-use check goes first in the condition, ahead of the position tests. The bounds stay strict exactly as before, so an item lying on m_upLimit or m_downLimit is still skipped, and the comment will say both things. In the energy handlers the in-use check joins the ID and time test, and the inner null test goes away so a match simply disables the item. The rule that each match removes its data and raises one count event stays unchanged. In DeleteMailHadle the gameObject != null test becomes the in-use test. An out-of-range mailCount still throws from the indexer as before, and the comment that says so stays true. I add only the note that an item already disabled is left alone. When the item is in use, the shared args object is still overwritten and raised.

The header comment at the top of the class describes the picture loading and the three events. It has to say now that only items in use take part and that disabled items are ignored. The comment in LoadData that spells out "whether or not they are in use" must go, since it becomes false.

A test should pin down several things. A refill from 5 to 3 messages makes LoadPicture reach only items 0 to 2. A drag start with a disabled item inside the window does not load that item. A delete reply for an index whose item is already disabled raises no ActionUpdateMailCount and leaves MessageItemList untouched. An energy event whose ID and SendTime match only a disabled item raises nothing. Two positive cases should also hold. A delete for a live item still raises exactly one update whose mailCount is the remaining MessageCount. An energy match on a live item still disables it and removes its data.

@@ -2,9 +2,10 @@
  * Lists the player's mail from the package model in a draggable table and removes entries when
  * their results come back. Awake computes a vertical window for loading pictures, loads the item
  * prefab and registers the drag and mail-result events. OnEnable then reuses, creates or disables
- * items to match MessageItemList. Pictures load for the first five items on enable, and for any
- * item inside the window when a drag starts. The get-energy, send-life and delete events each
- * disable the matching item, drop its data from the model and raise the new mail count.
+ * items to match MessageItemList. Only items in use (active) take part: pictures load for the
+ * first five of them on enable, and for any of them inside the window when a drag starts. The
+ * get-energy, send-life and delete events each disable the matching item in use, drop its data
+ * from the model and raise the new mail count. Disabled items keep stale data and are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,23 +122,27 @@
         }
         MessageTable.Reposition();
 
-        // messageItem.Count includes disabled items, so the first five items, or all of them if
-        // there are fewer, are asked to load whether or not they are in use.
-        if (messageItem.Count > 5)
-        {
-            for (int i = 0; i < 5; i++)
+        // Disabled items stay in messageItem with stale data, so only items in use are counted:
+        // the first five of them, or all of them if there are fewer, are asked to load.
+        int loadedCount = 0;
+        for (int i = 0; i < messageItem.Count && loadedCount < 5; i++)
+        {
+            if (IsItemInUse(messageItem[i]))
             {
                 messageItem[i].LoadPicture();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < messageItem.Count; i++)
-            {
-                messageItem[i].LoadPicture();
-            }
-        }
-    }
+                loadedCount++;
+            }
+        }
+    }
+
+	/// <summary>
+	/// Whether the item currently shows a mail. Disabled items are kept for reuse but their data
+	/// is stale.
+	/// </summary>
+	private bool IsItemInUse(MessageViewItem item)
+	{
+		return item != null && item.gameObject.activeSelf;
+	}
     
 	/// <summary>
 	/// 初始化子项数据
@@ -193,8 +198,10 @@
     {
 		CommonTools.ApplyAllItem<MessageViewItem>(messageItem, (MessageViewItem item) =>
 		{
-			// The comparison is strict, so an item lying exactly on a bound is skipped.
-			if ((DragPanel.transform.localPosition.y + item.transform.localPosition.y) < m_upLimit &&
+			// Items not in use are skipped. The comparison is strict, so an item lying exactly on
+			// a bound is skipped too.
+			if (IsItemInUse(item) &&
+				(DragPanel.transform.localPosition.y + item.transform.localPosition.y) < m_upLimit &&
 				((DragPanel.transform.localPosition.y + item.transform.localPosition.y) > m_downLimit))
 			{
 				item.LoadPicture();
@@ -206,14 +213,12 @@
     {
         foreach (MessageViewItem index in messageItem)
         {
-            // A mail is matched by ID plus send time. Each matching item is disabled, its data is
-            // removed from MessageItemList and one mail-count event is raised for it.
-            if (index.m_myData.ID == m_getSenderId && index.m_myData.SendTime == m_getSenderTime)
-            {
-                if (index.gameObject != null)
-                {
-                    index.SetDisabel();
-                }
+            // A mail is matched by ID plus send time among the items in use only, since a disabled
+            // item still holds the data of a mail already removed. Each matching item is disabled,
+            // its data is removed from MessageItemList and one mail-count event is raised for it.
+            if (IsItemInUse(index) && index.m_myData.ID == m_getSenderId && index.m_myData.SendTime == m_getSenderTime)
+            {
+                index.SetDisabel();
                 ObjectManager.MyPkgModel.MessageItemList.Remove(index.m_myData);
                 args.mailCount = ObjectManager.MyPkgModel.MessageCount;
                 this.RaiseEvent(NotifyEventTypes.ActionUpdateMailCount.ToString(), args);
@@ -227,12 +232,10 @@
     {
         foreach (MessageViewItem index in messageItem)
         {
-            if (index.m_myData.ID == m_beAskedEnergyId && index.m_myData.SendTime == m_beAskedEnergyTime)
-            {
-                if (index.gameObject != null)
-                {
-                    index.SetDisabel();
-                }
+            // Only items in use can match, as in EmailGetEnergyHanlde.
+            if (IsItemInUse(index) && index.m_myData.ID == m_beAskedEnergyId && index.m_myData.SendTime == m_beAskedEnergyTime)
+            {
+                index.SetDisabel();
                 ObjectManager.MyPkgModel.MessageItemList.Remove(index.m_myData);
                 args.mailCount = ObjectManager.MyPkgModel.MessageCount;
                 this.RaiseEvent(NotifyEventTypes.ActionUpdateMailCount.ToString(), args);
@@ -249,9 +252,10 @@
     {
         // The incoming mailCount is read as the index of the item to delete and must lie within
         // messageItem, or the indexer throws. The same args object is then overwritten with the
-        // remaining count and raised as the update.
+        // remaining count and raised as the update. An item already disabled (its mail was
+        // deleted before, or it lies past the model's list) is left alone and nothing is raised.
         EventMailCountArgs args = e as EventMailCountArgs;
-        if (messageItem[args.mailCount].gameObject != null)
+        if (IsItemInUse(messageItem[args.mailCount]))
         {
             messageItem[args.mailCount].SetDisabel();
             ObjectManager.MyPkgModel.MessageItemList.Remove(messageItem[args.mailCount].m_myData);
